The placement white list can say which revenue channels are able to serve right now, but it cannot say which internal interstitials stand behind one of them. Whoever picks a channel has to filter the raw settings list by hand, and a plain channel filter also returns settings whose cached weight is zero. We want to ask the white list for the internal interstitials of a given channel, either everything configured or only those that can currently serve. Answers should agree with the active channel report, and existing callers must keep working as they do.

The white list answers questions at the level of channels. The comment on get_active_channels spells out its result: External first if allowed, then each distinct channel with a positive cached weight. Once a caller settles on one of those channels, the next question is which settings belong to it, and for that the class offers only the raw InternalInterstitials list. AdManager already does this step itself, running FindAll over InternalInterstitials with a comparison of RevenueChannel against the channel it rolled.

The awkward part is that a filter on channel alone loses half of what "active" means. A channel can be active because one of its settings has a positive weight while another in the same channel sits at zero, and the filter returns both. That may be harmless if the later pick is weighted, which it probably is, but the caller has to know that. The rule for what can serve belongs with the white list, which already applies it to channels.

I take the documented example, external allowed with CrateKeys 5, CrateKeys 3 and IAP 0. The channel report is [External, CrateKeys], and nothing in the class turns CrateKeys back into its two settings. With get_interstitials, asking for CrateKeys with active_only true gives the settings weighted 5 and 3. Asking for IAP with active_only true gives an empty list, while active_only false gives the single IAP setting. If the second CrateKeys setting drops to 0, the channel stays active, the active answer shrinks to the one weighted 5, and the unfiltered answer still holds both.

I make the active filter a parameter because both questions are legitimate. Selection code wants what can serve, while code that looks at configuration, or runs before weights are refreshed, wants everything under the channel. A method returning only active settings would send the second kind of caller back to the raw list. I give the parameter no default, so each call states which answer it wants. I also prefer a separate name to widening get_active_channels, whose result and order stay exactly as they are.

The method reads the cached Weight and does not refresh it. Calling cache_weight inside would be convenient, but it could shift weights between the channel report and the lookup that follows, so a channel just reported as active might come back empty. Reading the same cached values keeps the two answers consistent as long as nobody refreshes in between. The price is the same ordering requirement the channel report has, so the header comment and the comment on cache_weight both need to name the new method; otherwise they would suggest that only get_active_channels can go stale.

External deserves a word, because it can appear in the active report without any internal setting behind it. Asking for its interstitials then gives an empty list, not null and not an exception, and the summary says this is a normal answer. FindAll also settles the smaller matters: it builds a fresh list, so a caller can trim the result without disturbing the white list, it preserves the order in which settings were added, and it keeps a setting added twice as two entries.

The test should pin the channel lookup and the weight filter separately. It first allows external and checks that External yields no internal settings. Then it adds one flash deal setting twice, refreshes the weights, and expects two entries without the filter and none with it, since that setting's weight is expected to be 0 after a refresh in the test environment. It also clears a returned list and checks that the white list still holds both entries.

The test does not cover a setting with a positive weight. Weight comes from CanShow when it is refreshed, and forcing that probably needs game state that a unit test here should not set up. AdManager can move its own filter over later; its present use of InternalInterstitials keeps working, because that list stays public and unchanged.

@@ -2,8 +2,9 @@
  * Collects the internal interstitial settings allowed for one placement, plus whether external
  * interstitials are allowed, and derives revenue channels from them. RevenueChannels records every
  * channel ever added, whatever its weight. get_active_channels reports only channels that can
- * serve right now. That report depends on cache_weight having run first, because it reads each
- * setting's cached Weight and never calls CanShow itself.
+ * serve right now, and get_interstitials lists the settings behind one channel. The active answers
+ * of both depend on cache_weight having run first, because they read each setting's cached Weight
+ * and never call CanShow themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Refreshes every setting's Weight from its current CanShow; call this before
-    /// get_active_channels so that result is not based on stale weights.
+    /// get_active_channels, or get_interstitials with active_only, so that neither result is based
+    /// on stale weights.
     /// </summary>
     public void cache_weight()
     {
@@ -54,7 +56,8 @@
     /// <summary>
     /// Builds a new list each call: External first if allowed, then each distinct channel with a
     /// positive cached weight. For example, external allowed with settings CrateKeys 5, CrateKeys 3
-    /// and IAP 0 gives [External, CrateKeys].
+    /// and IAP 0 gives [External, CrateKeys]. Use get_interstitials for the settings behind a
+    /// channel.
     /// </summary>
     public List<RevenueChannel> get_active_channels()
     {
@@ -73,6 +76,17 @@
     }
 
     /// <summary>
+    /// Builds a new list of the settings for one channel, in the order they were added and with
+    /// duplicates kept. With active_only, settings without a positive cached weight are left out.
+    /// An empty list is a normal answer, e.g. for External when only set_external_available
+    /// listed it.
+    /// </summary>
+    public List<InternalInterstitialSetting> get_interstitials(RevenueChannel channel, bool active_only)
+    {
+        return InternalInterstitials.FindAll(x => x.RevenueChannel == channel && (!active_only || x.Weight > 0));
+    }
+
+    /// <summary>
     /// One-way switch with no matching call to turn it off; it also records External among the
     /// configured channels.
     /// </summary>
@@ -180,6 +194,29 @@
         return true;
     }
 
+    private static bool unit_test_get_interstitials()
+    {
+        InterstitialPlacementWhiteList white_list = new InterstitialPlacementWhiteList();
+
+        // External can be a listed channel without any internal setting behind it.
+        white_list.set_external_available();
+        Unit.test(white_list.get_interstitials(RevenueChannel.External, false).Count == 0);
+
+        InternalInterstitialSettingFlashDeal setting = new InternalInterstitialSettingFlashDeal();
+        white_list.add(setting);
+        white_list.add(setting);
+        white_list.cache_weight();
+
+        List<InternalInterstitialSetting> configured = white_list.get_interstitials(setting.RevenueChannel, false);
+        Unit.test(configured.Count == 2);
+        Unit.test(white_list.get_interstitials(setting.RevenueChannel, true).Count == 0);
+
+        configured.Clear();
+        Unit.test(white_list.InternalInterstitials.Count == 2);
+
+        return true;
+    }
+
     private static bool unit_test_set_external_available()
     {
         bool v = true;
